Mip levels for textures whose colours are not multiplied by alpha come out wrong at the edges. Every channel is averaged on its own, so the colour stored under fully transparent pixels, often black, mixes into the visible ones, and sprites or glyphs drawn small get a dark fringe. Let whoever requests the mip chain say that the texture holds straight alpha, and then have invisible pixels contribute no colour to a block that has visible ones. Alpha itself should still average as it does today. Requests that say nothing about alpha must give exactly today's result.

Each pixel of a new level is built from four pixels of the level above. The inner loop runs over all four channels and treats them alike: it adds the four bytes, adds 2 for rounding and divides by 4. That is the right arithmetic when colour is already multiplied by alpha, because a transparent pixel then carries zero colour and its zero is a true statement about how much light it adds. With straight alpha the colour bytes of a transparent pixel mean nothing, yet they get the same quarter share as those of an opaque one.

Take a block with one opaque white pixel, 255 in every channel, and three pixels that are zero in every channel. Today each channel gives (255 + 2) / 4, which is 64, so the result is colour 64 with alpha 64. Read as premultiplied, that is white at a quarter coverage, which is correct. Read as straight alpha, it is dark grey at a quarter coverage, and blending multiplies it by alpha a second time. The class comment says each level is the average of the one above, so the next level starts from that darkened colour and the fringe gets worse as the texture shrinks.

The pixels alone do not reliably say which convention a texture follows. Some premultiplied images never have a colour byte above their alpha, but a straight one can happen to look the same, so a guess would sometimes be wrong without any sign of it. The caller knows how the texture was loaded, so I make it an optional argument on Generate that defaults to the present behaviour. BitmapFont and TextureAsset both call Generate with the texture alone; those calls still compile and take the same arithmetic as before. Whether either of them ever holds straight-alpha data still has to be checked before it opts in.

For the straight case I weight each colour byte by its pixel's alpha and divide by the sum of the weights, rounding to nearest. The block above then gives 255 * 255 = 65025, plus 127, divided by 255, which is 255 for each colour, while alpha stays (255 + 2) / 4 = 64. That is white at a quarter coverage, as it should be. The alternative is to premultiply the whole texture first, average, and divide back at the end. That loses precision in bytes at low alpha and needs an extra pass in each direction, so weighting inside the block is simpler and more exact.

The one awkward input is a block whose four alphas are all zero, where the weights sum to zero and the division would throw. There I let the four colours count equally. Writing black instead would be easy, but texture filtering can blend a transparent texel with a visible neighbour, so keeping a plausible colour there avoids bringing the fringe back by another route. The integer range is no concern: the largest sum is 4 * 255 * 255 = 260100, and a weighted average of bytes never exceeds 255 after rounding.

When all four alphas are equal and not zero, the weighted formula reduces to the plain one. Colours 10, 20, 30 and 41 at alpha 128 sum to 101, so the present code gives 103 / 4 = 25; the weighted code gives (12928 + 256) / 512, also 25. So an opaque texture comes out the same whichever way the argument is set, and a mistaken opt-in only matters where alpha varies.

Both paths need the same four source positions and the same destination, so I compute those once per output pixel instead of repeating the index expressions. The class comment should also mention the weighting, since a plain average is no longer the whole story. A test should pin the one-white-three-clear block in both modes, 64 against 255 for colour and 64 for alpha in each, then an all-transparent block with a non-black colour, and an opaque block that matches across modes.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Builds the mip chain for a texture loaded without one, each level the 2×2 average of the
-    /// one above, so a texture drawn much smaller than its size does not shimmer.
+    /// one above, so a texture drawn much smaller than its size does not shimmer. For straight
+    /// alpha the colours in that average are weighted by alpha.
     /// </summary>
     internal static class TextureMipmaps
     {
@@ -13,7 +14,12 @@
         /// levels, is a single pixel, or is not in Color format (compressed data cannot be
         /// averaged).
         /// </summary>
-        internal static Texture2D Generate(Texture2D texture)
+        /// <param name="texture">The texture to read; it is left unchanged.</param>
+        /// <param name="straightAlpha">
+        /// True when the colours are not multiplied by alpha, so that transparent pixels do not
+        /// tint the visible ones next to them.
+        /// </param>
+        internal static Texture2D Generate(Texture2D texture, bool straightAlpha = false)
         {
             if (texture == null || texture.LevelCount > 1 || texture.Format != SurfaceFormat.Color ||
                 (texture.Width == 1 && texture.Height == 1))
@@ -41,11 +47,21 @@
                     {
                         int x0 = System.Math.Min(x * 2, width - 1);
                         int x1 = System.Math.Min(x * 2 + 1, width - 1);
+                        int p0 = (y0 * width + x0) * 4;
+                        int p1 = (y0 * width + x1) * 4;
+                        int p2 = (y1 * width + x0) * 4;
+                        int p3 = (y1 * width + x1) * 4;
+                        int offset = (y * levelWidth + x) * 4;
+                        if (straightAlpha)
+                        {
+                            AverageByAlpha(pixels, p0, p1, p2, p3, levelPixels, offset);
+                            continue;
+                        }
+
                         for (int c = 0; c < 4; c++)
                         {
-                            int sum = pixels[(y0 * width + x0) * 4 + c] + pixels[(y0 * width + x1) * 4 + c] +
-                                      pixels[(y1 * width + x0) * 4 + c] + pixels[(y1 * width + x1) * 4 + c];
-                            levelPixels[(y * levelWidth + x) * 4 + c] = (byte)((sum + 2) / 4);
+                            int sum = pixels[p0 + c] + pixels[p1 + c] + pixels[p2 + c] + pixels[p3 + c];
+                            levelPixels[offset + c] = (byte)((sum + 2) / 4);
                         }
                     }
                 }
@@ -58,5 +74,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Averages four pixels with each colour weighted by its alpha. When all four are fully
+        /// transparent their colours count equally.
+        /// </summary>
+        private static void AverageByAlpha(byte[] source, int p0, int p1, int p2, int p3, byte[] target, int offset)
+        {
+            int w0 = source[p0 + 3];
+            int w1 = source[p1 + 3];
+            int w2 = source[p2 + 3];
+            int w3 = source[p3 + 3];
+            target[offset + 3] = (byte)((w0 + w1 + w2 + w3 + 2) / 4);
+
+            if (w0 + w1 + w2 + w3 == 0)
+                w0 = w1 = w2 = w3 = 1;
+
+            int total = w0 + w1 + w2 + w3;
+            for (int c = 0; c < 3; c++)
+            {
+                int sum = source[p0 + c] * w0 + source[p1 + c] * w1 + source[p2 + c] * w2 + source[p3 + c] * w3;
+                target[offset + c] = (byte)((sum + total / 2) / total);
+            }
+        }
     }
 }
